The troop meter contradicts itself when the troop cap is not a tidy whole number. The label rounds the cap down, but the bar and the check that hides the meter use the raw value. With 2 troops and a cap of 2.9, the player reads 2 of 2 beside a bar that is only about two thirds full. A cap of 0.4 keeps the meter on screen reading "/0", a negative cap shows a negative number, and a cap in the billions overflows the label.

Label, bar and visibility should agree on the whole troops allowed, and the meter should hide when that is none.

UpdateTroops reads the cap as a float and then interprets it in three different ways. The label passes it through Mathf.FloorToInt, the fill divides by the raw float, and the SetActive call compares the raw float with zero. For a whole, positive cap of moderate size these agree. Once the cap has a fraction, drops below one or becomes very large, they drift apart, and the player sees a meter whose parts tell different stories.

The fraction is the clearest case. With 2 troops and a cap of 2.9, the label floors to "/2" while the fill is 2 / 2.9, about 0.69. The text says the player is full and the bar says there is room for nearly half as many again. With 999 troops against 999.7 the same fault is there, but the bar sits at about 0.9993 and nobody would notice. So the error is largest at small caps. The existing comment about 999.7 shows that flooring the label is intended, so I take the floored number as the truth and bring the other two uses into line with it.

The visibility check has a related gap. A cap of 0.4 is not equal to zero, so the meter stays active and reads "/0". With one troop the ratio is 2.5, which is clamped to 1, so the bar is full against a displayed cap of nothing. Hiding at exactly zero is evidently meant to cover the case where there is no cap to measure against, and a cap that allows no whole troop is the same case to a player.

Negative caps need a decision, because the present comment says outright that they leave the meter active with an empty bar. That describes what happens, but the outcome is poor: a cap of -5 prints "/-5", and -0.5 prints "/-1" because flooring goes downwards. I see no use in showing that, and the task asks for the meter to hide when no troops are allowed. So I treat everything below one as zero and replace that comment, since this is a visible change and not a side effect to leave unmentioned.

The last problem is range. The troop count is a ulong, but the label squeezes the cap into an int. A cap of 3,000,000,000 does not fit, and the conversion typically comes out as a large negative number. Holding the whole cap as a ulong matches the count and removes that limit. KrakenUtility.FormatDecimal already receives a ulong for the amount text, so passing one for the cap compiles. If it has separate overloads for int and ulong they probably format alike, but that is worth checking.

The approach is to reduce the cap once, right where it is queried, and let all three uses read that one value. The alternative is to patch each use: floor inside the division, change the comparison, widen the label. That gives the same picture today, but it leaves three places that have to be kept in step, which is how they came apart. The reduction goes in a small static WholeTroopCap. It compares with 1 before casting, because casting a negative float to ulong has no dependable result. For positive values the cast truncates, which equals flooring. A NaN fails the comparison too and becomes 0. A cap beyond the range of ulong would still be a problem, but that is far from any plausible troop number and I leave it alone.

The fill becomes a second static function, GetFillAmount, taking the count and the whole cap. It returns 0 for a cap of 0, so there is still no division by zero, and 1 once the count reaches the cap, which keeps the clamp for 1200 troops against 1000. Otherwise it divides in double, because two ulongs divided directly would give integer division and an empty bar for anything short of full. 750 against 1000 still gives 0.75.

Under the new lines, 2 troops with a cap of 2.9 give "/2" and a full bar. A cap of 0.4 or -5 reduces to 0 and the meter goes inactive. A cap of 3,000,000,000 reaches the formatter intact. The method still runs from the same subscriptions, so a hidden meter comes back when a later update finds a cap of one or more. The header comment speaks of a cap of exactly zero and has to change with the behaviour.

A test should pin the boundaries: caps of -5, 0, 0.4, 1, 2.9 and 3,000,000,000 for the label and the active state, and counts just below, at and above the cap for the fill. The most valuable single check is 2 troops against 2.9, asserting that the fill is exactly 1 while the label reads "/2". An ordinary case such as 750 against 1000 should sit beside it to show that whole caps behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows the troop count against the troop cap as text and as a fill bar, and redraws whenever city
  * troops, march troops, lands or the troop-cap addition attribute change. Start subscribes to all
- * four sources and draws once. OnDestroy removes the same callbacks. UpdateTroops deactivates the
- * meter when the cap is exactly zero.
+ * four sources and draws once. OnDestroy removes the same callbacks. UpdateTroops uses the cap in
+ * whole troops for the text, the bar and the visibility alike, and deactivates the meter when the
+ * cap does not allow a single troop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,21 +57,51 @@
     public void UpdateTroops()
     {
         ulong cityTroopCount = Singleton<TroopStore>.Instance.GetTroopCount();
-        float cap = Singleton<AttributeStore>.Instance.Query(AttributeType.TROOP_CAP);
+        // The queried cap can carry a fraction. Text, bar and visibility all use the same whole
+        // number, so they cannot disagree about how much room is left.
+        ulong cap = WholeTroopCap(Singleton<AttributeStore>.Instance.Query(AttributeType.TROOP_CAP));
 
         amountText.text = KrakenUtility.FormatDecimal(cityTroopCount);
-        // The cap is floored before formatting, so a cap of 999.7 displays as "/999".
-        capText.text = string.Format(new LocalizedString("/{0}"), KrakenUtility.FormatDecimal(Mathf.FloorToInt(cap)));
+        // A queried cap of 999.7 displays as "/999".
+        capText.text = string.Format(new LocalizedString("/{0}"), KrakenUtility.FormatDecimal(cap));
 
-        // Example: 750 troops with a cap of 1000 gives 0.75. A cap of zero or below gives 0, which
-        // avoids dividing by zero.
-        float fillAmount = cap > 0 ? cityTroopCount * 1.0f / cap : 0;
+        amountFill.fillAmount = GetFillAmount(cityTroopCount, cap);
 
-        // The fill is clamped at full, so 1200 troops against a cap of 1000 shows a full bar.
-        amountFill.fillAmount = fillAmount <= 1 ? fillAmount : 1;
+        // Without room for a single troop there is nothing to measure, so the meter hides. It shows
+        // again when a later update finds a cap of one or more.
+        gameObject.SetActive(cap > 0);
+    }
 
-        // A negative cap leaves the meter active with an empty bar.
-        gameObject.SetActive((cap != 0));
+    /// <summary>
+    /// Reduces a queried cap to the number of whole troops it allows. Fractions are dropped, so
+    /// 999.7 gives 999. Anything below one troop, including a negative cap, gives 0.
+    /// The result is a ulong like the troop count, because a large cap may not fit in an int.
+    /// </summary>
+    static ulong WholeTroopCap(float cap)
+    {
+        // Compare before casting: a negative float has no dependable ulong value.
+        if (cap >= 1f)
+        {
+            return (ulong)cap;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Example: 750 troops with a cap of 1000 gives 0.75. The fill is clamped at full, so 1200
+    /// troops against a cap of 1000 gives 1. A cap of zero gives 0, which avoids dividing by zero.
+    /// </summary>
+    static float GetFillAmount(ulong troopCount, ulong cap)
+    {
+        if (cap == 0)
+        {
+            return 0f;
+        }
+        if (troopCount >= cap)
+        {
+            return 1f;
+        }
+        return (float)((double)troopCount / cap);
     }
 
     // Update is called once per frame
